A head-frame cell whose item is not owned differs from an owned one only by a small marker object. The frame art stays at full brightness, so in a long list it is hard to see at a glance which frames the player has. Let a prefab choose which widgets of the cell are darkened while the item is not owned, and how strongly. Owned items must show their normal colours, also when a cell is reused for another item. Transparency must not be affected, and prefabs that choose no widgets must look as they do today.

Setup currently expresses ownership through a single call: CTools.SetActive on m_uiNotHaveObj, with info.nLastTime == 0 as the condition. Nothing else in the cell responds to that condition. The header comment says the same, since it lists a frame sprite, a quality background and three markers. A frame the player lacks is therefore drawn as brightly as one the player has, and the whole distinction rests on one small object.

The test for "not owned" already exists, so I do not want a second definition of it. I evaluate info.nLastTime == 0 once into a local, bIsNotHave, and pass that local both to the marker and to the new tinting step. The two can then never disagree. A non-zero nLastTime counts as owned, exactly as it does for the marker today, and I attach no further meaning to that number.

The next question is what to darken. I could hard-wire the frame sprite, but the quality background, or some other decoration in the prefab, may need the same treatment, and that is a visual decision. The file already exposes its parts as serialized fields with tooltips, so a serialized array of UIWidget, m_arrDimWidgets, fits that style. UIWidget is the NGUI base class that carries a color property, and UIToggle from the same library is already used here.

The strength should be adjustable as well, so I add a serialized Color, m_colNotHaveTint, which is multiplied into the widget's normal colour. Its default is 0.5 for red, green and blue. Multiplying respects widgets that are already coloured in the prefab, whereas assigning a flat grey would wipe out their hue. A designer can also choose unequal channels to get a cold or warm tint rather than a plain darkening.

Cells are reused, and this is where a naive version goes wrong. The owner keeps its cells in a list control and calls Setup on a panel with the item for a given index, so one panel can probably show an unowned frame first and an owned one later. If Setup only darkened and never brightened, the second item would inherit the dark colour. If it multiplied the current colour each time, repeated calls would drift towards black.

For that reason I remember the normal colours in m_arrNormalColors and always compute from them. CaptureDimColors runs at the end of Init, and SetDimmed writes a colour to every listed widget for both values of its argument. Repeated Setup calls then give the same result as a single call. Even a widget that is listed twice by mistake is harmless, because both entries hold the same remembered colour and the second write repeats the first.

Take a white widget, (1, 1, 1, 1), in the array with the default tint. With nLastTime equal to 0, the present Setup activates the marker and the widget stays (1, 1, 1, 1); under the new lines it becomes (0.5, 0.5, 0.5, 1). If the same cell then receives an item whose nLastTime is 3600, the marker is switched off and the widget returns to (1, 1, 1, 1). A widget authored as (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) while unowned, so it keeps its hue.

Alpha needs separate care. NGUI's UIToggle can drive the alpha of its checkmark, and other effects may fade a widget too. If SetDimmed wrote back a remembered alpha, it could undo a fade or make a checkmark visible on an unselected cell. So it takes the alpha from the widget's current colour and changes only the other three channels. The alpha of the tint is therefore ignored, and the tooltip says that only RGB is affected.

Release already clears m_aInfo, EventOnClick and m_iUiLogic, so the remembered colours should end there too. Before dropping them, I call SetDimmed(false), which returns the widgets to their normal colours. The next Init then captures real prefab colours rather than darkened ones. A second Init without a Release between the two is covered by an early return in CaptureDimColors when colours are already held. A second Release finds no colours and does nothing.

Empty slots in the array are easy to leave in the inspector, and a widget may already be destroyed by the time Release runs. Both methods therefore skip an entry that compares equal to null. If the array is empty, the loops do no work, and if it is null, no colours are captured and SetDimmed returns at once. That covers prefabs that have not been set up for this: no colour is written, and the marker behaves as before.

No public member changes. The owner still sets EventOnClick, calls Setup and SetToggleSelect, and reads DataInfo, so it needs no adjustment. One thing still has to be checked in the prefab: a button component that tweens the colour of the same widget on hover or press would probably overwrite the tint, so such a widget is a poor choice for the array. The header comment should mention the darkening, because it describes what the cell displays.

A test should call Init on a panel with one coloured widget, call Setup with nLastTime at 0, and check for the multiplied RGB. Calling Setup again with the same item should leave that colour unchanged, and a non-zero nLastTime should bring back the exact starting RGB. It should also lower the widget's alpha between two Setup calls and confirm that the lowered value survives. Finally, Release on a darkened cell followed by Init and an owned item should show the normal colour, and a panel with an empty array should run through all of this without writing any colour.

@@ -1,6 +1,7 @@
 /*
  * Displays one head-frame cell: its frame sprite, its quality background, and markers for new,
- * equipped and not owned. Setup reads all of these from the given item info, and clicking the
+ * equipped and not owned. Widgets listed in m_arrDimWidgets are also darkened while the item is
+ * not owned. Setup reads all of these from the given item info, and clicking the
  * toggle hands the panel to EventOnClick so the owner can change the selection.
  */
 using System;
@@ -31,6 +32,16 @@
     [SerializeField, Tooltip("未获得提示")]
     GameObject m_uiNotHaveObj = null;
 
+    // Left empty in a prefab, no colour is changed and only the marker shows a missing item.
+    [SerializeField, Tooltip("未获得时变暗的控件")]
+    UIWidget[] m_arrDimWidgets = null;
+
+    [SerializeField, Tooltip("未获得时的颜色系数(只影响RGB)")]
+    Color m_colNotHaveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Normal colours of m_arrDimWidgets by index; held from Init until Release.
+    Color[] m_arrNormalColors = null;
+
     UiTitleMainLogic m_iUiLogic = null;
     public Action<UiTitleHeadFrameItemPanel> EventOnClick;
     /// <summary>
@@ -48,6 +59,7 @@
         base.Init();
         m_iUiLogic = UiLogic as UiTitleMainLogic;
         ToolsForUI.AddClickEvent(m_uiToggle, OnClickMe);
+        CaptureDimColors();
     }
 
     public override void Release()
@@ -55,6 +67,9 @@
         m_aInfo = null;
         EventOnClick = null;
         m_iUiLogic = null;
+        // Give the widgets their normal colours back, so that the next Init captures those.
+        SetDimmed(false);
+        m_arrNormalColors = null;
         base.Release();
     }
 
@@ -75,7 +90,10 @@
         // 正在使用标志
         CTools.SetActive(m_uiUseObj, info.nDataId == m_iUiLogic.MoudlePlay.RoleInfo.nHeadFrameId);
         // 未获得标志
-        CTools.SetActive(m_uiNotHaveObj, info.nLastTime == 0);
+        bool bIsNotHave = info.nLastTime == 0;
+        CTools.SetActive(m_uiNotHaveObj, bIsNotHave);
+        // Called for owned items too, because a reused cell may still be dark from its last item.
+        SetDimmed(bIsNotHave);
     }
 
     public void SetToggleSelect(bool bIsSelect)
@@ -113,6 +131,56 @@
         return nSpriteId;
     }
 
+    /// <summary>
+    /// Remembers the normal colour of every widget that is darkened while the item is not owned.
+    /// </summary>
+    void CaptureDimColors()
+    {
+        // A second Init without a Release must not take a darkened colour for the normal one.
+        if (m_arrDimWidgets == null || m_arrNormalColors != null)
+        {
+            return;
+        }
+        m_arrNormalColors = new Color[m_arrDimWidgets.Length];
+        for (int i = 0; i < m_arrDimWidgets.Length; ++i)
+        {
+            if (m_arrDimWidgets[i] != null)
+            {
+                m_arrNormalColors[i] = m_arrDimWidgets[i].color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Darkens the listed widgets, or returns them to their normal colours.
+    /// </summary>
+    void SetDimmed(bool bIsDim)
+    {
+        if (m_arrNormalColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_arrNormalColors.Length; ++i)
+        {
+            UIWidget uiWidget = m_arrDimWidgets[i];
+            if (uiWidget == null)
+            {
+                continue;
+            }
+            // Always start from the normal colour, so repeated calls do not get darker and darker.
+            Color colShow = m_arrNormalColors[i];
+            if (bIsDim)
+            {
+                colShow.r *= m_colNotHaveTint.r;
+                colShow.g *= m_colNotHaveTint.g;
+                colShow.b *= m_colNotHaveTint.b;
+            }
+            // The alpha may be driven by the toggle or a fade, so the current one is kept.
+            colShow.a = uiWidget.color.a;
+            uiWidget.color = colShow;
+        }
+    }
+
     void OnClickMe(GameObject go)
     {
         // With no handler attached, the click is ignored.
